The list of applications to Helfo and SLV can only be browsed. A user who remembers part of a name, a status, a date or a manual application's applicant or justification has no quick way to it, and the list entries offer nothing a search box could ask.

Let each grouped entry tell whether it fits a typed search text. All typed words must be found, in any order and regardless of case, in the header, the listed names or the item's own texts. Blank input fits everything. Status text should be readable from the common item type. Existing display stays unchanged.

The list is made of ListItemWithHeader objects, and today such an object is a plain holder: a Value, a Header and a list of strings in Items. It can be shown but not asked anything. If a search box is to narrow the list, something has to decide whether a group fits what was typed, and every text that decision needs is reached from this object. So the question belongs here, and the view model can later filter its collection with one call per group.

The awkward part is the item inside the group. Value is typed as the abstract ListItem, which offers Name and FormattedDate. The status text is there on both subclasses, as two unrelated properties that happen to share the name StatusText. Code that holds a ListItem cannot read it without first testing for the concrete type and casting. The applicant and the justification exist only on HelfoListItem. A search written outside these classes would have to repeat that type knowledge, and would quietly miss texts whenever one of the classes gains a new one.

I therefore let each item supply its own searchable texts. ListItem gets an abstract StatusText and a virtual SearchTexts, which returns the name, the short date and the status text. HelfoListItem extends that with ApplicantName and Justification. SlvListItem needs no addition of its own, because the three common texts cover what it has in words. The group then gathers Header, Items and the texts of its Value, and does the matching in a single place.

Making StatusText abstract on the base means that both subclass properties become overrides. Only the modifier on the two declarations changes. For SlvListItem the expression is the same as before: a missing Status gives S10StatusSent, any other gives its DN. Callers that read StatusText through a concrete type still compile. An abstract member would break any further subclass, but the comment at the top speaks of two subclasses, and the view model I know of builds exactly those two. The other ListItem in the program, for deleted CAVE entries, is a separate class with its own constructor and is not affected.

The matching rule is that every word must be found somewhere, though not necessarily in the same text. People type fragments such as part of a name followed by a status, and those live in different properties. Treating the whole input as one phrase would fail on that. Accepting any single word would make the list grow as the user types more, which is the opposite of narrowing. So I split on whitespace, drop empty parts, and require a hit for each remaining word.

Take a group whose Value is an SlvListItem with Name "Paracetamol" and a Status whose DN is "Rejected". Today the group has no answer to "para rejected", and code holding only Value cannot even read StatusText without a cast to SlvListItem. With the new method the words are "para" and "rejected"; the first is found in the name, the second in the status text, and the result is true. For "para draft" the second word is found nowhere, provided no other text of the group contains it, and the result is false.

A manual Helfo entry with the justification "Tried two alternatives" is the other interesting case. Searching for "ALTERNATIVES tried" gives true, since neither order nor case matters. For an entry that is not manual, ApplicantName and Justification both return an empty string. A word is never empty after the split, so an empty string cannot produce a hit. That means SearchTexts can list the two properties without checking IsManual again; the guard against the wrong cast already sits inside them.

For the comparison I choose OrdinalIgnoreCase and not the current culture. This is a Norwegian application, and under Norwegian culture rules "aa" can be treated as one letter, so a search for a single "a" may miss a name spelled with "aa". For a filter that reacts while someone is typing, that would look like an entry that vanishes and comes back. The ordinal comparison looks at plain characters, still folds upper and lower case for æ, ø and å, and behaves the same on every machine.

Missing data has to be tolerated, because the holder's properties are freely settable. The view model creates the Items list only when it first has a name to add, so Items can be null, and I treat Value the same way. Single texts may be null too, for instance a status DN or a justification that was never filled in, and those are skipped during the comparison. A null or blank search text yields no words, and requiring all of zero words is true, so an empty search box shows every group without a special branch.

Tests should pin down the rule more than the plumbing: words spread over header, listed names and status; order and case; one unmatched word that makes the result false; null and whitespace input that matches; a group with null Items and null Value. One case each for a manual and a non-manual Helfo entry should confirm that applicant and justification are searched only where they exist, and an SLV entry without a coded status should be found by the sent text. Connecting a search box in the view is a separate step, and nothing changes in the list until that is done.

@@ -2,10 +2,12 @@
  * Wraps application list entries for display. The base ListItem exposes the entry's name and its
  * status time as a short date. The two subclasses cast the wrapped entry to their own entry type
  * to read its id and status fields, and their constructors only accept that type, so the casts
- * hold. ListItemWithHeader groups one item with a header and a list of strings.
+ * hold. ListItemWithHeader groups one item with a header and a list of strings, and tells whether
+ * the group matches a search text. Each ListItem supplies the texts that are searched for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.Framework.I18N;
 using FM.Common.DataModel;
@@ -19,6 +21,29 @@
         public string Header { get; set; }
 
         public List<string> Items { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text is found, ignoring case, in the header, in one of
+        /// the strings in Items or in one of the texts of Value. The words may be found in different
+        /// texts. A search text without any words matches every group.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            var texts = new List<string> { Header };
+            if (Items != null)
+            {
+                texts.AddRange(Items);
+            }
+            if (Value != null)
+            {
+                texts.AddRange(Value.SearchTexts);
+            }
+
+            // Ordinal comparison, since Norwegian culture rules can treat "aa" as a single letter and
+            // would then miss a partly typed word.
+            var words = (searchText ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     public abstract class ListItem
@@ -29,6 +54,19 @@
         public string Name { get { return ApplicationListItem.Name; } }
         public string FormattedDate { get { return I18NProperties.Instance.ShortDate(ApplicationListItem.StatusTime); } }
 
+        /// <summary>
+        /// The status as it is shown to the user.
+        /// </summary>
+        public abstract string StatusText { get; }
+
+        /// <summary>
+        /// The texts a search looks in for this item. Single texts may be null or empty.
+        /// </summary>
+        public virtual IEnumerable<string> SearchTexts
+        {
+            get { return new[] { Name, FormattedDate, StatusText }; }
+        }
+
         protected ListItem(ApplicationListItem applicationListItem)
         {
             ApplicationListItem = applicationListItem;
@@ -37,7 +75,7 @@
 
     public class HelfoListItem : ListItem
     {
-        public string StatusText
+        public override string StatusText
         {
             get
             {
@@ -71,6 +109,14 @@
         /// </summary>
         public string ApplicantName { get { return IsManual ? ((ManualHelfoApplicationListItem) ApplicationListItem).ApplicantName : String.Empty; } }
 
+        /// <summary>
+        /// Adds the applicant and the justification, which are empty strings unless IsManual is true.
+        /// </summary>
+        public override IEnumerable<string> SearchTexts
+        {
+            get { return base.SearchTexts.Concat(new[] { ApplicantName, Justification }); }
+        }
+
         public bool IsDraft { get { return ((HelfoApplicationListItem) ApplicationListItem).IsDraft; } }
 
         public string Justification { get { return IsManual ? ((ManualHelfoApplicationListItem)ApplicationListItem).Justification : String.Empty; } }
@@ -86,7 +132,7 @@
         /// <summary>
         /// Without a coded status, the entry is shown with the sent text.
         /// </summary>
-        public string StatusText { get { return ApplicationListItem.Status == null ? I18NProperties.Instance.S10StatusSent : ApplicationListItem.Status.DN; } }
+        public override string StatusText { get { return ApplicationListItem.Status == null ? I18NProperties.Instance.S10StatusSent : ApplicationListItem.Status.DN; } }
 
         public FM.Common.DataModel.CodedString Status { get { return ApplicationListItem.Status; } }
 
